The app's languages are offered only as a bare list of culture codes. A device set to "es-MX" or "pt-PT" equals none of them, although Spanish and Portuguese are both translated, so each caller has to invent its own matching or leave that user in English. The names the languages give themselves are kept here too, but no other class can ask for one.

Callers should be able to hand over any culture name and learn which supported language fits it best, with English when none does, and what that language calls itself. The existing list and its order stay as they are.

What this class gives out about languages today is SupportedLanguages, a read-only list made from the Culture half of LanguageTable, and TranslatorsContent, one HTML text with the native names of all rows but the first. The codes are a mix of bare languages such as "es", "it" and "ja" and one regional code, "pt-BR". The other half of each row, NativeName, sits in a private table, and SupportedLanguages drops it when it selects only the culture.

The need comes from the gap between these codes and what a device reports. A device normally names a language together with a region. Take "es-MX": compared as a string with the entries of SupportedLanguages it equals nothing, because the table holds "es". Take "pt-PT": it equals nothing either, and even cutting it down to "pt" does not help, because Portuguese is only there as "pt-BR". So a plain membership test turns away two users whose language is translated.

I know that the application class reads SupportedLanguages and that the settings screen turns the same list into its choices. Probably the first one compares it with the device's culture in some way, which still has to be checked before it is moved over to the new lookup. Neither has to change for this to be useful.

The matching belongs next to the table, because only the table knows that Portuguese comes as a regional code. I want one private method, MatchLanguage, that returns the whole row, and two small public ones on top of it: GetSupportedLanguage for the culture and GetLanguageName for the native name. Since both go through the same row, the name can never belong to a different language than the code. Making the table itself public would be shorter, but it would leave every caller with the same matching to write.

The order of the steps matters. First the full name is compared with each row, ignoring case. If nothing equals it, the last part after a hyphen is dropped and the comparison runs again, until no hyphen is left. Only then does the method look for a row that begins with the bare language plus a hyphen. This way an exact regional entry always wins over a neighbour, and a plain language entry wins over another region of it. If all of that fails, the first row is the answer.

With the new lines "es-MX" fails on the first pass, becomes "es", and yields "es" with the name "Español". "pt-PT" fails, becomes "pt", fails again, and then finds "pt-BR" through the prefix, with "Português (Brasil)" as its name. "pt-BR" itself matches on the first pass. "sv-SE" becomes "sv", finds neither an equal row nor one beginning with "sv-", and ends at the first row, which the table's comment gives as "en".

I considered an explicit alias column, with "pt" and "pt-PT" written out for the Brazilian row. It would have to list every region by hand and would still miss some, while the prefix step covers them all from the code that is already there. The hyphen in the prefix is not decoration: without it a three-letter or otherwise longer code could not be matched by accident, but a shorter fragment could, and "p" must not count as Portuguese. Walking the parents through CultureInfo is the other option, but it needs a culture object that the runtime accepts, and the input here is only text.

A few inputs deserve a decision. Some platforms write an underscore, as in "pt_BR", so I turn underscores into hyphens before anything else. Case is ignored, so "PT-br" gives "pt-BR" in the table's own spelling, which is what a caller should store or compare. An empty name, which the invariant culture has, matches nothing and falls back to the first row. A null name is a caller's mistake and fails at once on the Replace call; I do not want to hide it behind English.

Row order now carries more meaning than before. The first row is the fallback, and if a second regional culture of a language without a plain row is ever added, the earlier of the two is what that language's other regions get. The comment over LanguageTable has to say both, and a remark beside the "pt-BR" row explains why that entry serves more than Brazil. SupportedLanguages gets a description that points to the lookup, while its expression, and so its contents and order, stays untouched.

A test should pin that every entry of SupportedLanguages maps to itself, since that guards the exact step for any language added later. Beyond that I would fix "es-MX" to "es", "pt" and "pt-PT" to "pt-BR", "pt_BR" and "PT-br" to "pt-BR", and "sv-SE" and the empty name to "en". For the names, "es-MX" giving "Español" and "sv-SE" giving the first row's own name are enough to show that both methods follow the same match.

@@ -5,7 +5,8 @@
 namespace BelsaLix.Resources
 {
 	/// <summary>
-	/// Store products and what they unlock, referral rewards and the app's languages.
+	/// Store products and what they unlock, referral rewards, the app's languages and which of
+	/// them fits a given culture.
 	/// Unlock tokens: "special:RemoveAds", "viewModel:&lt;ViewModelTypeName&gt;" (a screen),
 	/// "mode:&lt;mode key&gt;" (a game mode).
 	/// </summary>
@@ -41,7 +42,9 @@
 		static readonly string[] SubscriptionPeriods = { "monthly", "quarterly", "halfyearly", "yearly" };
 
 		/// <summary>
-		/// Supported cultures ("en" first) with the name shown in the translators' thanks.
+		/// Supported cultures with the name each language gives itself. The order counts: the first
+		/// row ("en") is the fallback for a culture that fits none, and of several cultures of one
+		/// language the first serves the regions that have no row.
 		/// </summary>
 		static readonly (string Culture, string NativeName)[] LanguageTable =
 		{
@@ -51,6 +54,7 @@
 			("es",    "Español"),
 			("it",    "Italiano"),
 			("ja",    "日本語"),
+			// The only Portuguese there is, so "pt" and "pt-PT" get it too.
 			("pt-BR", "Português (Brasil)"),
 		};
 
@@ -106,6 +110,10 @@
 				{ 5, ReadOnly(AllPages) },
 			});
 
+		/// <summary>
+		/// The supported cultures, "en" first. A device's culture is often not among them as it
+		/// stands ("es-MX"): <see cref="GetSupportedLanguage"/> finds the one that fits.
+		/// </summary>
 		public static IEnumerable<string> SupportedLanguages { get; } = ReadOnly(LanguageTable.Select(language => language.Culture));
 
 		/// <summary>
@@ -125,6 +133,16 @@
 		/// A new set on each call: the view model type names of the screens that some product unlocks.
 		/// </summary>
 		public static HashSet<string> GetDefaultLockedViewModels() => TokenTargets("viewModel:");
+
+		/// <summary>
+		/// The supported culture that fits a culture name best, "en" when none fits.
+		/// </summary>
+		public static string GetSupportedLanguage(string cultureName) => MatchLanguage(cultureName).Culture;
+
+		/// <summary>
+		/// What the language that <see cref="GetSupportedLanguage"/> picks for a culture name calls itself.
+		/// </summary>
+		public static string GetLanguageName(string cultureName) => MatchLanguage(cultureName).NativeName;
 
 		static IDictionary<string, IEnumerable<string>> BuildUnlockMapping()
 		{
@@ -154,6 +172,47 @@
 				.Select(token => token.Substring(kind.Length)));
 		}
 
+		/// <summary>
+		/// The language table row for a culture name: the culture itself, else the nearest of its
+		/// parents ("es-MX" → "es"), else the first culture of the same language
+		/// ("pt-PT" → "pt-BR"), else the first row. Case does not matter.
+		/// </summary>
+		static (string Culture, string NativeName) MatchLanguage(string cultureName)
+		{
+			// Some platforms write "pt_BR".
+			var name = cultureName.Replace('_', '-');
+
+			while (true)
+			{
+				foreach (var language in LanguageTable)
+				{
+					if (string.Equals(language.Culture, name, System.StringComparison.OrdinalIgnoreCase))
+					{
+						return language;
+					}
+				}
+
+				var end = name.LastIndexOf('-');
+				if (end < 0)
+				{
+					break;
+				}
+
+				name = name.Substring(0, end);
+			}
+
+			// Only the bare language is left in the name here.
+			foreach (var language in LanguageTable)
+			{
+				if (language.Culture.StartsWith(name + "-", System.StringComparison.OrdinalIgnoreCase))
+				{
+					return language;
+				}
+			}
+
+			return LanguageTable[0];
+		}
+
 		static ReadOnlyCollection<string> ReadOnly(IEnumerable<string> items) => System.Array.AsReadOnly(items.ToArray());
 	}
 }
